WriteDictionary gives two keys special treatment, but that treatment is scattered over three separate key checks in one long loop body: one takes the starting offsets, one writes the value, and one adds the padding or takes the end offset. Anyone changing how either entry is written has to find and match every piece, and a slip would shift offsets that the caller relies on. Restructure the routine so that each kind of entry is handled in a single place. The bytes written, the returned position and the offsets array must stay exactly as they are today.

WriteDictionary does two jobs at once. It lays out a dictionary as names and values between double angle brackets, and it also keeps track of where two particular values land in the stream. The first job is simple. The second is what makes the loop hard to read, because its parts sit before, inside and after the code that writes the value.

The key behind bdnr(289759) is tested before the value, to set reservedPosition, and again afterwards, to write 30 spaces. The key behind bdnr(289745) is tested three times: to set positions[1], to clear context.Encryption around the write, and to set positions[2]. Nothing ties these tests together except that the same number is typed each time. If someone alters one and misses another, the code still compiles and produces a file, only with an offset that no longer matches its value.

These offsets matter outside the routine. DocumentWriter calls it with a context, a dictionary and an out array that it keeps as its object stream offsets, so it presumably comes back to those positions once the dictionary is out. That makes this a restructuring with a hard constraint: not one byte may move, and no slot may get a different number.

The shape I want is a loop that writes the name and the space, fetches the value, and then picks one of three ways to write it. The reserved value goes to WriteReservedValue, which notes the start, writes the value, pads it and returns the start. The other special value goes to WritePlainValue, which fills slots 1 and 2 itself. Everything else goes to WriteValue. Each key is then compared in exactly one place.

There is one trap in the present branches. The test for a nested dictionary or stream comes before the test for bdnr(289745). So if that key ever holds a dictionary or a stream, the value is written as a reference or inline with the context's encryption left alone. Only other values get the encryption cleared. A careless extraction would clear it for everything under that key, which would change the output in the inline case.

I keep that order deliberately. WritePlainValue asks IsContainer first and hands containers to WriteValue with the encryption as it stands, and it clears and restores context.Encryption only for the rest. I doubt that this key carries a container in practice, but a restructuring is the wrong moment to settle that question, so the distinction stays and gets a comment saying so.

WriteValue can be shorter than the code it takes over. Today there are three ways to reach value.Write(context): inline containers, the unencrypted key, and the final else. Apart from the encryption handling these are the same call. The only case that differs is a container outside an encrypt dictionary, which becomes a reference. So a single condition, IsContainer(value) and not context.IsEncryptDictionary, picks the reference, and everything else writes itself.

The fixed pieces of syntax are spelled out one WriteByte at a time: two for each bracket pair, four for the tail of a reference, and a counted loop for the padding. I gather them behind WriteAscii, so the reference reads as its number followed by " 0 R". It still calls WriteByte per character rather than Write with a buffer. The output is only known here as a Stream, and keeping the same calls means I need no assumption about how a particular stream treats the two.

I pass outputStream to the helpers next to the context instead of reading context.Output again in each of them. The present routine reads that property once and uses the result throughout, and I prefer to keep it that way. The number 30 becomes ReservedPadding, since it is part of the layout of the reserved entry and deserves a name that explains it.

I considered a table from key to handler, or a small class per entry kind. With two special keys and one common path that is more machinery than the problem needs, and the two special writers do not even have the same result: one returns a position, the other fills an array. A plain if chain shows all of it at a glance. I also leave the while loop and its newline rule alone, because they are clear already and have nothing to do with the scattered checks.

Take a stream at position 100 and a dictionary whose only key is the reserved one, with a name that occupies 6 bytes and a value that writes 2. Today the brackets bring the stream to 102, the name to 108 and the space to 109, so reservedPosition is 109. The value ends at 111, the spaces at 141, and the closing brackets at 143. With the new structure WriteReservedValue takes 109 as its start, the value and padding again reach 141, and the method returns 109 with slots 1 and 2 at 0.

Now give the same start and name length to the bdnr(289745) key, holding a nested dictionary with object number 12 outside an encrypt dictionary. At present positions[1] becomes 109, the reference "12 0 R" takes 6 bytes, assuming WriteNumber emits plain digits, and positions[2] becomes 115. The return value is -1. In the new form WritePlainValue records 109, passes the container to WriteValue, which writes the same 6 bytes, and records 115. The encryption is not touched in either version.

When neither key is present, the return value stays -1 and slots 1 and 2 stay 0, since only the special writers set them. The existing comment mentions only slot 1 for that case, although slot 2 behaves alike, so I word it to cover both. The comment on the slots and the description at the top should also say where the offsets are now recorded, or they would send a reader to the loop for something that happens elsewhere.

A test should pin the output as whole byte sequences rather than fragments: an empty dictionary as "<<>>", the reserved key both as the last entry and followed by another, so that padding and newline keep their order, and a nested dictionary with IsEncryptDictionary off and on. For the unencrypted key it should check both slots, check that context.Encryption is null while a simple value is being written and back afterwards, and check that a container under that key still sees the original encryption.

@@ -3,8 +3,9 @@
  * dictionary to an output stream. The text-entry constructors chain into the date constructor,
  * which fills fixed name entries, an empty array, a byte string made from an encryptor's checksum,
  * and a second byte string sized from that encryptor's output. WriteDictionary walks the keys in
- * order and writes each entry as a name, a space and a value. It records stream offsets around two
- * particular keys so that the caller can find those values in the output.
+ * order and writes each entry as a name, a space and a value. Two particular keys have a writer of
+ * their own, which records stream offsets so that the caller can find those values in the output;
+ * every other value goes through the common one.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
   /// adds no entries.
   /// </summary>
   private readonly PdfDictionary2 dictionary;
+
+  /// <summary>
+  /// Number of spaces that follow the reserved value in the output.
+  /// </summary>
+  private const int ReservedPadding = 30;
 
   internal PdfWriter(PdfSecurityConfig config) : this(config, new DateTime?(DateTime.Now)) {
   }
@@ -86,14 +92,13 @@
   /// </summary>
   internal static int WriteDictionary(PdfWriteContext context, PdfDictionary2 source, out int[] positions) {
     int reservedPosition = -1;
-    // Slot 0 is set to zero, slots 1 and 2 get the offsets before and after one key's value, and
-    // slot 3 is not assigned here.
+    // Slot 0 is set to zero, slots 1 and 2 are filled by WritePlainValue with the offsets before
+    // and after its value, and slot 3 is not assigned here.
     positions = new int[4];
     positions[0] = 0;
 
     Stream outputStream = context.Output;
-    outputStream.WriteByte((Byte)'<');
-    outputStream.WriteByte((Byte)'<');
+    WriteAscii(outputStream, "<<");
 
     string[] keys = source.GetKeys();
     int keyCount = keys.Length;
@@ -104,46 +109,13 @@
       outputStream.WriteByte((Byte)' ');
       PdfObject value = source[key];
       // Offsets are taken after the key and space but before the value; if a key is absent, the
-      // return value stays -1 and slot 1 stays 0.
+      // return value stays -1 or slots 1 and 2 stay 0.
       if (key == StringTable.bdnr(289759))
-        reservedPosition = (int)outputStream.Position;
+        reservedPosition = WriteReservedValue(context, outputStream, value);
       else if (key == StringTable.bdnr(289745))
-        positions[1] = (int)outputStream.Position;
-
-      if (value is PdfDictionary2 || value is PdfStream2) {
-        // Nested dictionaries and streams are written as indirect references ("N 0 R") unless the
-        // context marks an encrypt dictionary, in which case they are written inline.
-        if (!context.IsEncryptDictionary) {
-          TextHelpers.WriteNumber(value.ObjectNumber, outputStream);
-          outputStream.WriteByte((Byte)' ');
-          outputStream.WriteByte((Byte)'0');
-          outputStream.WriteByte((Byte)' ');
-          outputStream.WriteByte((Byte)'R');
-        }
-        else {
-          value.Write(context);
-        }
-      }
-      else if (key == StringTable.bdnr(289745)) {
-        // Encryption is cleared while this key's value is written, so it goes out unencrypted, and
-        // is restored afterwards for the remaining entries.
-        EncryptionInfo encryptionInfo = context.Encryption;
-        context.Encryption = null;
-        value.Write(context);
-        context.Encryption = encryptionInfo;
-      }
+        WritePlainValue(context, outputStream, value, positions);
       else
-        value.Write(context);
-
-      // 30 spaces follow this key's value, so the bytes after reservedPosition end with that
-      // padding.
-      if (key == StringTable.bdnr(289759)) {
-        for (int padding = 0; padding < 30; padding++) {
-          outputStream.WriteByte((Byte)' ');
-        }
-      }
-      else if (key == StringTable.bdnr(289745))
-        positions[2] = (int)outputStream.Position;
+        WriteValue(context, outputStream, value);
 
       // Newlines go only between entries; an empty dictionary comes out as "<<>>".
       if (index != keyCount - 1) outputStream.WriteByte((Byte)'\n');
@@ -151,9 +123,57 @@
       index++;
     }
 
-    outputStream.WriteByte((Byte)'>');
-    outputStream.WriteByte((Byte)'>');
+    WriteAscii(outputStream, ">>");
 
     return reservedPosition;
   }
+
+  /// <summary>
+  /// Writes the reserved value with its padding and returns the offset at which the value starts.
+  /// </summary>
+  private static int WriteReservedValue(PdfWriteContext context, Stream outputStream, PdfObject value) {
+    int start = (int)outputStream.Position;
+    WriteValue(context, outputStream, value);
+    WriteAscii(outputStream, new string(' ', ReservedPadding));
+    return start;
+  }
+
+  /// <summary>
+  /// Writes a value unencrypted and stores the offsets before and after it in slots 1 and 2.
+  /// </summary>
+  private static void WritePlainValue(PdfWriteContext context, Stream outputStream, PdfObject value, int[] positions) {
+    positions[1] = (int)outputStream.Position;
+    // Nested dictionaries and streams keep the context's encryption. For any other value it is
+    // cleared during the write and restored afterwards for the remaining entries.
+    if (IsContainer(value))
+      WriteValue(context, outputStream, value);
+    else {
+      EncryptionInfo encryptionInfo = context.Encryption;
+      context.Encryption = null;
+      value.Write(context);
+      context.Encryption = encryptionInfo;
+    }
+    positions[2] = (int)outputStream.Position;
+  }
+
+  /// <summary>
+  /// Writes a value. Nested dictionaries and streams become indirect references ("N 0 R") unless
+  /// the context marks an encrypt dictionary, in which case they are written inline.
+  /// </summary>
+  private static void WriteValue(PdfWriteContext context, Stream outputStream, PdfObject value) {
+    if (IsContainer(value) && !context.IsEncryptDictionary) {
+      TextHelpers.WriteNumber(value.ObjectNumber, outputStream);
+      WriteAscii(outputStream, " 0 R");
+    }
+    else
+      value.Write(context);
+  }
+
+  private static bool IsContainer(PdfObject value) {
+    return value is PdfDictionary2 || value is PdfStream2;
+  }
+
+  private static void WriteAscii(Stream outputStream, string text) {
+    foreach (char character in text) outputStream.WriteByte((Byte)character);
+  }
 }
